The specific overviews and the specific reports in the reports settings follow the same rules, but each rule is written out separately for each list: how a list is copied on read, how it is cleaned on write, and how it is converted to and from the DTO. The conversion to the DTO also handles a null list that can never occur. A correction to one list can easily miss the other. State each rule once and have both lists share it. Property values, DTO contents, the stored XML and the treatment of null and empty lists must stay exactly as they are.

This class holds two lists of identifiers, one for overviews and one for reports, and both are meant to behave identically. The present code keeps that promise only by repetition. The getter expression, the setter pipeline, the conversion to Guid values and the loop that turns Guid values back into strings each exist twice, differing only in the name of the list they touch. I want each rule to have one home, so that the two lists agree by construction rather than because someone remembered to change both.

The property accessors are the first pair. Each getter returns an empty array when its field is null and otherwise a clone of the field. Each setter stores null for null and otherwise runs Distinct, then a filter on string.IsNullOrEmpty, then ToArray. The comments that explain this sit only on the overviews property, so a reader of SpecificReports sees the same dense expressions with no explanation of the copy or of the cleaning order. Moving both expressions into CopyItems and NormalizeItems lets the explanation move with them and cover both lists.

The second pair is in ToDto. For each list it tests whether the property is null, converts if it is not, and falls back to an empty collection expression. That fallback is dead code: the getters already turn a null field into an empty array, so the property never yields null. The test has a small cost as well, because it reads the property a second time, and every read of a populated list makes a fresh clone that is thrown away straight after the comparison. A single call to ParseIds per list removes the misleading branch and the extra copy together.

The third pair is in FromDto, where each non-null Guid array is walked by index into a string array of the same length, which is then assigned to the property. That is precisely what Array.ConvertAll does, and ToDto already uses it in the opposite direction. With FormatIds as the counterpart of ParseIds, the two conversions sit next to each other and read as inverses. It is then easier to see that a Guid is written with its default ToString and read back with the Guid constructor.

The null checks on the DTO lists in FromDto have to stay where they are. Unlike the ones in ToDto, they carry meaning: a null list leaves the current selection alone, while an empty array clears it, as the comment there says. I considered letting the formatting helper accept null and return null, which would make the method shorter still. But assigning null through the setter would wipe the stored list, and that is a different result. So the decision remains in FromDto, and the helper deals only with an array that is known to exist.

I also considered pulling the whole list into a small type of its own, with its own storage and conversions. For two string arrays that is too much machinery, and the properties carry XmlArray and XmlArrayItem attributes that already work on a plain string array. Another option is to initialise both fields to empty arrays and drop the null handling in the getter, but then the setter needs a new rule for null, and the field would no longer record that nothing was set. Private static methods over plain arrays leave the attributes, the property types and the fields as they are, which is the least risky route to the same gain.

Take an assignment of {"a", "a", "", null} to SpecificReports. Under the present setter, Distinct gives "a", the empty string and null, and the filter then leaves {"a"}. NormalizeItems runs the same calls in the same order, so the stored value is again {"a"}, and a later read through CopyItems gives a new array holding that one item. Changing that returned array does not reach the field, either before or after the change.

Now take an instance on which neither list has been set. Today SpecificOverviews returns an empty array, the null test in ToDto passes, and the conversion yields an empty Guid array. With ParseIds the same empty array is converted directly and the DTO again receives an empty Guid array. The collection expression on the other side of the conditional plays no part in either case, which is why it can go without any visible effect.

An entry that is not a valid identifier deserves a look too. In the present ToDto, a stored value such as "a" reaches the Guid constructor, which throws a FormatException. ParseIds calls the same constructor on the same items in the same order, so the failure stays the same. It might be tempting to skip or report bad entries now that there is one place to do it, but that would change what callers get, and it does not belong in a cleanup.

The reverse direction keeps its details as well. For a DTO whose overviews list holds the same Guid twice, the present loop builds two equal strings and the setter reduces them to one. FormatIds also returns two equal strings, and since the result is still assigned through the SpecificOverviews property, the same reduction applies. I deliberately assign to the property and not to the field, so the cleaning rule cannot be bypassed.

As for the surroundings, the property names, types and serialization attributes do not move, so the stored XML keeps its shape. The new methods are private and static, so they add nothing to the public surface, and XML serialization looks only at public members. The LINQ import is still needed by the normalising method, and no new import is required.

Tests should pin down the shared rules for both lists, not just for one. For each list I would check that null reads back as empty, that duplicates, empty strings and nulls are dropped with first-occurrence order kept, and that altering a returned array leaves the settings untouched. A round trip through ToDto and FromDto should preserve the identifiers, a null DTO list should keep an existing selection, and an empty one should clear it. Running the same cases against overviews and reports is what would catch the two drifting apart again.

@@ -59,12 +59,8 @@
         [XmlArrayItem("add", typeof(string))]
         public string[] SpecificOverviews
         {
-            // The getter returns a copy, so changes to the returned array do not affect the stored
-            // list. When nothing is set, it returns an empty array rather than null.
-            get => specificOverviews == null ? Array.Empty<string>() : ((string[])specificOverviews.Clone());
-            // Duplicates are removed before empties. For example, {"a", "a", "", null} becomes
-            // {"a"}, keeping first-occurrence order.
-            set => specificOverviews = value == null ? null : value.Distinct().Where(item => !string.IsNullOrEmpty(item)).ToArray();
+            get => CopyItems(specificOverviews);
+            set => specificOverviews = NormalizeItems(value);
         }
 
         /// <summary>
@@ -87,8 +83,8 @@
         [XmlArrayItem("add", typeof(string))]
         public string[] SpecificReports
         {
-            get => specificReports == null ? Array.Empty<string>() : ((string[])specificReports.Clone());
-            set => specificReports = value == null ? null : value.Distinct().Where(item => !string.IsNullOrEmpty(item)).ToArray();
+            get => CopyItems(specificReports);
+            set => specificReports = NormalizeItems(value);
         }
 
         /// <summary>
@@ -174,12 +170,10 @@
             {
                 Overviews = ShowOverviewsEnabled,
                 OverviewsMode = OverviewVisibilityMode,
-                SpecificOverviews = SpecificOverviews != null ?
-                    Array.ConvertAll(SpecificOverviews, id => new Guid(id)) : [],
+                SpecificOverviews = ParseIds(SpecificOverviews),
                 Reports = ShowReportsEnabled,
                 ReportsMode = ReportsVisibilityMode,
-                SpecificReports = SpecificReports != null ?
-                    Array.ConvertAll(SpecificReports, id => new Guid(id)) : [],
+                SpecificReports = ParseIds(SpecificReports),
                 ScheduledReports = ShowScheduledReportsEnabled,
                 RecentReports = ShowRecentlyViewedReportsEnabled,
                 SelfScheduling = SelfSchedulingOfReportsEnabled,
@@ -209,22 +203,10 @@
 
             // A null list keeps the current specific overviews. An empty array clears them.
             if (dto.SpecificOverviews != null)
-            {
-                string[] items = new string[dto.SpecificOverviews.Length];
-                for (int i = 0; i < dto.SpecificOverviews.Length; ++i)
-                    items[i] = dto.SpecificOverviews[i].ToString();
-
-                SpecificOverviews = items;
-            }
+                SpecificOverviews = FormatIds(dto.SpecificOverviews);
 
             if (dto.SpecificReports != null)
-            {
-                string[] items = new string[dto.SpecificReports.Length];
-                for (int i = 0; i < dto.SpecificReports.Length; ++i)
-                    items[i] = dto.SpecificReports[i].ToString();
-
-                SpecificReports = items;
-            }
+                SpecificReports = FormatIds(dto.SpecificReports);
         }
 
         /// <summary>
@@ -243,5 +225,41 @@
 
             base.AddChildContainers(children);
         }
+
+        /// <summary>
+        /// Returns a copy of the stored items, so changes to the returned array do not affect the
+        /// stored list. When nothing is set, returns an empty array rather than null.
+        /// </summary>
+        private static string[] CopyItems(string[] items)
+        {
+            return items == null ? Array.Empty<string>() : (string[])items.Clone();
+        }
+
+        /// <summary>
+        /// Prepares items for storing. Duplicates are removed before empties. For example,
+        /// {"a", "a", "", null} becomes {"a"}, keeping first-occurrence order. Null stays null.
+        /// </summary>
+        private static string[] NormalizeItems(string[] items)
+        {
+            return items == null ? null : items.Distinct().Where(item => !string.IsNullOrEmpty(item)).ToArray();
+        }
+
+        /// <summary>
+        /// Converts stored items to the identifiers used in the DTO.
+        /// The array must not be null.
+        /// </summary>
+        private static Guid[] ParseIds(string[] items)
+        {
+            return Array.ConvertAll(items, item => new Guid(item));
+        }
+
+        /// <summary>
+        /// Converts identifiers from the DTO to the string form in which they are stored.
+        /// The array must not be null.
+        /// </summary>
+        private static string[] FormatIds(Guid[] ids)
+        {
+            return Array.ConvertAll(ids, id => id.ToString());
+        }
     }
 }
